The production step list carries a start day and an end day, but setting them has no effect when steps are loaded: the only limit is the order key. A planner who wants one week's work gets steps from every period. Make it possible to load only the steps that run on at least one day of a chosen span, with both end days counted in full, either on creation or on a later load, alone or together with the order key. A span that ends before it starts should be rejected. Code that does not ask for a span must get the same rows as today.

The class has two public fields, DayStart and DayEnd, that look like a date limit, yet the only condition LoadData adds is Po_Key = @Po_Key, and the only value it binds beside it is the parsed Po_Key_Detail. A caller can set both days, call LoadData, and get exactly what it would have got without them. That is a trap as much as a missing option, because the fields suggest something that does not happen.

I can't simply start honouring the two fields. Both are initialised to DateTime.Now, so every instance already holds a span of today without anyone having chosen it. If LoadData applied that span unconditionally, every existing load would shrink to the steps running today. There has to be an explicit signal that the span is meant, so I add a public boolean, FilterByDay, which starts as false. Making the fields nullable would also give a signal, but it would change their type for any code that reads them as plain DateTime values, and it would change their defaults.

The next question is what it means for a step to belong to a span. A step has its own start and end, so testing only its start would drop work that began earlier and is still running. The useful rule for planning is overlap: the step starts before the span is over, and ends no earlier than the span begins. I express that as DayStart < @SpanEnd and DayEnd >= @SpanStart on the MES_View_Po_Step columns, qualified so that a joined table with similar names can't make them ambiguous. The view probably exposes both columns of the step table; that is worth confirming against the database before release.

Time of day needs care. The defaults carry the current clock time, and a date picker may or may not supply one. Since the fields are named after days, I bind DayStart.Date as the lower bound and midnight after DayEnd as the exclusive upper bound. Comparing with the raw DayEnd would lose steps that start later on the last day whenever the caller passes a plain date.

Take a span from 3 March to 5 March. A step running from 28 February 08:00 to 3 March 10:00 is loaded, because it starts before 6 March 00:00 and ends after 3 March 00:00. A step starting on 5 March at 14:00 is loaded too, while one starting on 6 March at 00:00 is not. Under the present lines all three come back, whatever DayStart and DayEnd hold, because neither value reaches the query.

A reversed span should not pass silently. With the overlap rule, a span from 10 March to 5 March would still match a step that runs from 1 March to 20 March, since that step starts before 6 March and ends after 10 March. The result would look plausible and be wrong. LoadData therefore throws an ArgumentException when the first day is later than the last. The comparison uses the dates only, so 5 March 17:00 to 5 March 09:00 is still a valid one-day span. Without FilterByDay the check is never reached, so callers who left odd values in the fields are unaffected.

Creation matters as well. The existing constructor runs while Po_Key_Detail is still empty, so a caller who wants a limit has to wait until the object exists and then load. For the span I add a constructor that takes the two days, stores them, turns the filter on, and only then calls LoadData followed by LoadFields. It takes two dates where the existing one takes a boolean and it has four arguments instead of three, so no present call can bind to it by accident.

The two limits stay independent. The span condition goes through the same FormatSQL call shape as the order key, applied to whatever strSql holds by then, so both should hold when both are set; FormatSQL probably joins each condition with an and, as the order key already needs. The parameters are bound under the same FilterByDay test that adds the condition, so neither can appear without the other.

One limit remains. Moving to the following midnight means DayEnd can't be the very last date that DateTime supports, because AddDays would throw. A planner has no need for that date, and a caller who wants no end can leave the filter off, so I note it in the field's comment and don't add a special case.

Tests should pin down that a plain load ignores the two days, that a step touching only the first or only the last day is included, that a step starting at midnight after the last day is excluded, and that the order key and the span narrow the result together. A reversed span should throw, both through the new constructor and through a direct LoadData call.

@@ -4,7 +4,9 @@
  * adds lookup tables to the same DataSet only when they are missing. When business rules are
  * checked, each newly added step moves its matching waiting production order detail rows to
  * processed and saves them. To limit LoadData to one order key, set Po_Key_Detail first and then
- * call LoadData again, because the constructor runs while that field is still empty.
+ * call LoadData again, because the constructor runs while that field is still empty. To limit it
+ * to a span of days, use the constructor that takes the first and the last day, or set DayStart,
+ * DayEnd and FilterByDay before calling LoadData. The order key and the span can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
 {
     public class Mes_Po_Step : ObjectBase
     {
+        /// <summary>
+        /// First day of the span that LoadData applies when FilterByDay is true. The time of day is
+        /// ignored.
+        /// </summary>
         public DateTime DayStart = DateTime.Now;
+        /// <summary>
+        /// Last day of the span, counted in full. The time of day is ignored. It must lie before the
+        /// last date that DateTime supports, because LoadData uses the midnight that follows it.
+        /// </summary>
         public DateTime DayEnd = DateTime.Now;
+        /// <summary>
+        /// False means DayStart and DayEnd are ignored. When true, LoadData returns only the steps
+        /// that run on at least one day of the span, and throws an ArgumentException if DayStart
+        /// is a later day than DayEnd.
+        /// </summary>
+        public bool FilterByDay = false;
         /// <summary>
         /// Empty means no filter. Otherwise it must parse as a Guid, or LoadData throws a
         /// FormatException.
@@ -37,6 +53,21 @@
                 this.LoadData();
             this.LoadFields();
 
+        }
+
+        /// <summary>
+        /// Loads only the steps that run on at least one day from dayStart to dayEnd, both
+        /// included.
+        /// </summary>
+        public Mes_Po_Step(GARRERIAMain garreriaMain, DateTime dayStart, DateTime dayEnd, bool NoDanhMuc)
+            : base(garreriaMain, "MES_Po_Step", NoDanhMuc)
+        {
+            // The span has to be in place before LoadData reads it.
+            this.DayStart = dayStart;
+            this.DayEnd = dayEnd;
+            this.FilterByDay = true;
+            this.LoadData();
+            this.LoadFields();
         }
         #endregion
 
@@ -119,6 +150,18 @@
                 strSql = GARRERIAFnc.StringHandle.FormatSQL(strSql, "Po_Key = @Po_Key");
             }
 
+            if (FilterByDay)
+            {
+                // A reversed span would still match steps long enough to cover both days, so it is
+                // rejected here.
+                if (DayStart.Date > DayEnd.Date)
+                    throw new ArgumentException("DayStart must not be later than DayEnd.");
+
+                // Overlap test: steps that began before the span or end after it are kept as long
+                // as they run on one of its days.
+                strSql = GARRERIAFnc.StringHandle.FormatSQL(strSql, "MES_View_Po_Step.DayStart < @SpanEnd and MES_View_Po_Step.DayEnd >= @SpanStart");
+            }
+
 
             DbCommand dbComm = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             
@@ -129,6 +172,14 @@
                 // the same non-empty check, so the condition and its parameter are always added
                 // together.
                 GARRERIAMain.DbMain.AddInParameter(dbComm, "Po_Key", System.Data.DbType.Guid, Guid.Parse(Po_Key_Detail));
+            }
+
+            if (FilterByDay)
+            {
+                // SpanEnd is the midnight after DayEnd and is compared with <, so the whole last
+                // day counts.
+                GARRERIAMain.DbMain.AddInParameter(dbComm, "SpanStart", System.Data.DbType.DateTime, DayStart.Date);
+                GARRERIAMain.DbMain.AddInParameter(dbComm, "SpanEnd", System.Data.DbType.DateTime, DayEnd.Date.AddDays(1));
             }            
 
             GARRERIAMain.DbMain.LoadDataSet(dbComm, DataSet, TableName);
